The search status window can show progress that does not match the search. Finishing shows 100% only when the maximum happens to be 100, a maximum of zero gives a meaningless percentage, and changing the maximum leaves the old percentage standing. After the user cancels, the next step text replaces the "Canceling search..." notice, so the click seems to have been lost.

The percentage should always agree with the bar, reading 100% once the maximum is reached, even if that is zero. The cancel notice should stay until the request is cleared, then give way to the latest step text. Starting again should clear an earlier cancel request.

The percentage label is written in one place only, the Value setter, and it is computed from the incoming value and whatever Maximum is at that moment. Everything else that affects the ratio passes it by. Setting Maximum touches the bar and nothing more, so the label goes stale until someone assigns Value again. Stop assigns a literal 100, which is a step count like any other and means "finished" only if the search has exactly 100 steps.

The numbers show how far this drifts. With Maximum at 7, Stop computes 100 / 7 * 100 and the label reads "1428%". With Maximum at 500 it reads "20%", and the bar also stands at a fifth although the search is over. With Value 3 and Maximum 7 the label is a correct "42%", but raising Maximum to 14 leaves "42%" there while the bar shrinks. With Maximum at zero, Value 0 divides zero by zero and casts the result to int, which has no defined outcome.

The fix for the label is to derive it from the state of the bar in one helper and call that helper from both setters. The Value setter stores the value first and then refreshes, so the helper reads what the bar really holds. The formula for ordinary progress stays the same, including truncation, so 3 of 7 still gives "42%", and moving Maximum to 14 now gives "21%" at once. Patching only Stop would be smaller, but it would leave the stale label and the zero case alone, and both come from the same scattered calculation.

For a Maximum of zero I have to pick a meaning. I could show 0%, but then Stop on an empty search would end at 0%, which is wrong in its own way. The cancel handler already treats Value reaching Maximum as finished, since it ignores the click unless Value is below Maximum. I use that same rule for the label: when Value is at least Maximum it reads "100%", and the division happens only otherwise. Zero of zero is therefore complete. Stop then simply assigns Maximum to Value, and 7 of 7, 500 of 500 and 0 of 0 all end at "100%".

That has two small consequences I accept. After Stop, Value reads back as Maximum and not as a fixed 100, which is what a caller would expect of a finished bar. A value beyond the maximum, such as 9 of 7, gives "128%" today and will give "100%", in line with a bar that cannot be more than full. In WPF the bar also keeps its value within its bounds, so a negative value no longer leaks into the label.

The cancel notice has a different cause but the same effect of a window that misreports the search. The click handler sets the flag and writes the notice through Text, and the Text setter writes straight to the text block. The interop controller assigns Text, Maximum and Value as the search moves on and polls CancelRequested, so a step text that arrives between the click and the loop stopping probably wipes the notice. The request still stands, but the user has no sign of it.

I could simply ignore texts while a request is pending, but then clearing the request would leave the notice on screen until the next text came. So I hold the step text back and tie the notice to CancelRequested itself: setting it swaps the notice in, and clearing it swaps the latest step text back. The swap must run only on a real change of the flag, otherwise a second click on Cancel would store the notice as if it were a step text. The handler then needs only to set the property. One effect to know about is that Text reads back the notice, not the assigned value, while a cancel is pending.

Start has to clear the request. Today it resets only the progress, so a window started a second time would report a cancel nobody asked for, and now it would also hold back every text of the new run. The controller creates a window and then starts it, so for a fresh one this changes nothing. The CancelRequested setter now touches a control, so it belongs on the UI thread; the controller only reads the property, and reading stays a plain field access.

Tests should pin Stop with maximums of 7, 500 and zero, each ending at "100%", and the move from 3 of 7 to 3 of 14 without a new Value. For cancelling, they should click, assign a step text and check that the notice still shows, click again, then clear the request and expect that step text. A last case should start a cancelled window and expect CancelRequested to be false and the label to read "0%" for a positive maximum.

@@ -8,11 +8,24 @@
     /// <seealso cref="System.Windows.Markup.IComponentConnector" />
     public partial class GlobalSearchStatusWindow
     {
-        /// <summary>Gets or sets the text.</summary>
+        private bool _cancelRequested;
+        private string _heldText;
+
+        /// <summary>Gets or sets the text. While a cancel is pending, a new text is held back.</summary>
         public string Text
         {
             get { return SearchTextBlock.Text; }
-            set { SearchTextBlock.Text = value; }
+            set
+            {
+                if (_cancelRequested)
+                {
+                    _heldText = value;
+                }
+                else
+                {
+                    SearchTextBlock.Text = value;
+                }
+            }
         }
 
         /// <summary>Gets or sets the value.</summary>
@@ -21,10 +34,8 @@
             get { return SearchProgressBar.Value; }
             set
             {
-                // The label shows whole percent of Maximum, truncated; for example 3 of 7 gives
-                // "42%". A Maximum of zero gives an undefined result.
-                PercentageTextBlock.Text = $@"{(int)((value / SearchProgressBar.Maximum) * 100)}%";
                 SearchProgressBar.Value = value;
+                UpdatePercentage();
             }
         }
 
@@ -32,10 +43,29 @@
         public double Maximum
         {
             get { return SearchProgressBar.Maximum; }
-            set { SearchProgressBar.Maximum = value; }
+            set
+            {
+                SearchProgressBar.Maximum = value;
+                UpdatePercentage();
+            }
         }
 
-        public bool CancelRequested { get; set; }
+        /// <summary>Gets or sets whether a cancel is pending; the cancel notice shows as long as it is.</summary>
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+            set
+            {
+                // Only a real change swaps the texts, so a second click cannot hold back the notice.
+                if (_cancelRequested != value)
+                {
+                    _cancelRequested = value;
+                    string shownText = SearchTextBlock.Text;
+                    SearchTextBlock.Text = value ? UiLocalizationUtilities.Translate("Canceling search...") : _heldText;
+                    _heldText = shownText;
+                }
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="GlobalSearchStatusWindow"/> class.</summary>
         public GlobalSearchStatusWindow()
@@ -47,6 +77,7 @@
         /// <summary>Starts this instance.</summary>
         public void Start()
         {
+            CancelRequested = false;
             // Value goes through the setter so the percentage label resets together with the bar.
             Value = 0.0;
         }
@@ -54,8 +85,15 @@
         /// <summary>Stops this instance.</summary>
         public void Stop()
         {
-            // This sets 100 regardless of Maximum, so the bar is only full when Maximum is 100.
-            Value = 100;
+            Value = Maximum;
+        }
+
+        /// <summary>Shows whole percent of Maximum, truncated; for example 3 of 7 gives "42%".</summary>
+        private void UpdatePercentage()
+        {
+            // Reaching Maximum counts as finished, which also keeps a Maximum of zero out of the division.
+            int percentage = Value >= Maximum ? 100 : (int)((Value / Maximum) * 100);
+            PercentageTextBlock.Text = $@"{percentage}%";
         }
 
         #region Event Handlers
@@ -69,9 +107,9 @@
             // cancelled.
             if (Value < Maximum)
             {
-                // Only a flag is set; the search loop has to poll it and stop on its own.
+                // This only flags the request and shows the notice; the search loop has to poll the
+                // flag and stop on its own.
                 CancelRequested = true;
-                Text = UiLocalizationUtilities.Translate("Canceling search...");
             }
         }
 
